A child visual can sit in a children collection at a position while its parent is null. Moving a child by inserting it at its new position and then removing the old one does this, and so does swapping two children through the indexer: the last step clears the parent of a child that is still in the list. A child should lose its parent only when its last occurrence leaves. Events should still come for every change.

Passing null as a child currently fails only after the list has been altered. It should raise ArgumentNullException and leave list, parents and events untouched.

The collection has one invariant worth protecting: whatever is in the list has the owner as its parent, and whatever has left has none. The class comment says as much. The present lines treat "an occurrence was removed" and "the child has left" as the same event, and that holds only while each child occurs once. Nothing in Add, Insert or the indexer setter prevents a second occurrence, so the two can come apart.

The most ordinary way to get there is a move. Take a list a, b, c with an owner P and bring c to the front by calling Insert(0, c) and then RemoveAt(3). After the insert the list is c, a, b, c and c has parent P. RemoveAt(3) reads c, calls SetParent(null) on it and takes out the last entry. The list is now c, a, b, in the wanted order, but c at index 0 has a null parent.

A swap through the indexer fails in the same way. With a, b, a caller keeps a in a local, assigns b to index 0 and then assigns a to index 1. The first assignment clears a and gives b the owner, leaving b, b. The second reads b at index 1 as the replaced child and sets its parent to null, although b still sits at index 0. The result is b, a with b orphaned.

Remove has the same fault by a different route. It takes out the first match and then calls SetParent(null) on the item without asking whether another entry holds it. No exception appears in any of these cases, so the caller has no hint. Whatever walks up from the child to its parent probably just stops early, which makes the effect hard to trace back to the move.

I considered refusing a child that is already present. That would make the invariant trivial, but it would forbid the insert-then-remove move and the indexer swap, both of which pass through a short moment with two occurrences. These calls are accepted today, and a caller may reasonably rely on them. Panel passes children and an index straight to Children.Insert, so a new exception there could surface in working code. Tolerating the repeat and getting the parent right is the compatible choice.

So the rule becomes: take the occurrence out of the list first, then look at what remains, and clear the parent only if the same instance is no longer there. I put that in one private method, ReleaseParent, because RemoveAt and the setter both need it and the order matters. If the list were searched before the removal, the outgoing entry itself would always be found and no parent would ever be cleared.

The search compares by reference. A parent link belongs to one object, so another visual that merely counts as equal must not keep the removed one attached. For the same reason Remove now finds the index with IndexOf and hands over to RemoveAt, which works on the instance actually stored at that index. If Visual does not redefine equality, which I think is probably so, that instance is simply the argument. If it does, the parent change and the event now concern the child that really left.

Running the move again under the new lines: after Insert(0, c) the list is c, a, b, c. RemoveAt(3) takes out the last entry, ReleaseParent meets c at index 0 and returns, and c keeps P. In the swap, the second assignment stores a at index 1 first, ReleaseParent finds b at index 0 and leaves it alone, and a then receives the owner. Both visuals end with P as parent.

Assigning a child to the index it already occupies is a small special case of the same rule. The present setter sets its parent to null and then back to the owner. With the new order the list already holds the child when ReleaseParent looks, so the parent never passes through null, and the following SetParent(_owner) only confirms it. The Remove and Add events still both fire, because the two Invoke lines in the setter stay where they are.

Null is the other input that breaks the invariant. Add(null) puts null into the list and only then calls item.SetParent, which throws a NullReferenceException. The entry stays behind, and no event announces it. Insert behaves the same way with a valid index. The setter is worse: it clears the old child's parent, overwrites the entry with null and then fails on value.SetParent, so the old child is lost as well. A list with such an entry is likely to trip any later loop that touches each child.

The remedy is to refuse null before anything moves, with ArgumentNullException naming the parameter. That changes the exception type for a call that already failed, so no successful call is affected. In the setter I keep the index read first, so a bad index together with a null value still reports the index. In Insert the null check comes first, so that one doubly wrong call now reports the null rather than the index. I accept that, since either report is correct. Remove(null) needs no check: IndexOf finds nothing in a list without null entries, and the method returns false.

There is a change of order inside RemoveAt: the parent is now cleared after the entry has left the list rather than before. Remove and the setter's new lines follow the same order, and in all of them the parent is settled before CollectionChanged is raised, so handlers see a finished state. Whether SetParent itself looks back into the owner's children still has to be checked, but if it does, seeing a list without the departed entry should be the safer picture.

Events deliberately stay per occurrence. Removing one of two entries still raises Remove with that child, even though it is still in the list at another index. Panel subscribes to CollectionChanged, and suppressing the event would hide a real change of content and order from it. Whether its handler drops something per child on Remove should be looked at separately. The cost of the extra search is one pass over the list, on top of a list removal that is already linear.

Tests should pin the parent and the order together. The move should end as c, a, b and the swap as b, a, with every parent equal to the owner. Removing both occurrences of a repeated child should leave its parent set after the first call and null after the second, with one Remove event each time. For null, Add, Insert and the setter should each throw ArgumentNullException, with the count, the entries and the old child's parent as they were and no event raised. A plain single removal should still clear the parent before the event arrives.

@@ -3,6 +3,11 @@
  * and raises the internal CollectionChanged event after each change. Adding or inserting sets the
  * parent before notifying, and removing or clearing sets it to null before notifying. SetOwner may
  * be called after children were added and reparents all of them.
+ *
+ * The same child may occur more than once, for instance halfway through a move (insert at the new
+ * index, then remove the old one) or a swap through the indexer. It keeps its parent until its last
+ * occurrence is gone, while the events are raised for every single occurrence. Null is never a
+ * valid child and is rejected before anything changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +37,36 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a null child. Must be called before the list or any parent is changed, so that
+        /// a failed call leaves the collection as it was.
+        /// </summary>
+        private static void RequireChild(Visual child, string paramName)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
+
+        /// <summary>
+        /// Sets the parent of a removed child to null, unless the same instance is still in the
+        /// list at another index. Must be called after the occurrence was taken out of the list.
+        /// </summary>
+        private void ReleaseParent(Visual removed)
+        {
+            foreach (Visual child in _children)
+            {
+                // The parent belongs to the instance, so an equal but different visual doesn't count.
+                if (ReferenceEquals(child, removed))
+                {
+                    return;
+                }
+            }
+
+            removed.SetParent(null);
+        }
+
         public IEnumerator<Visual> GetEnumerator()
         {
             return _children.GetEnumerator();
@@ -42,8 +77,13 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// A null item throws an ArgumentNullException and leaves the collection unchanged.
+        /// </summary>
         public void Add(Visual item)
         {
+            RequireChild(item, nameof(item));
+
             _children.Add(item);
 
             item.SetParent(_owner);
@@ -86,11 +126,13 @@
         /// </summary>
         public bool Remove(Visual item)
         {
-            if (_children.Remove(item))
-            {
-                item.SetParent(null);
-
-                CollectionChanged?.Invoke(this, new CollectionChangeEventArgs(CollectionChangeAction.Remove, item));
+            // Only the first occurrence is removed.
+            int index = _children.IndexOf(item);
+
+            if (index >= 0)
+            {
+                // Takes care of the parent and the event as well.
+                RemoveAt(index);
                 
                 return true;
             }
@@ -118,8 +160,13 @@
             return _children.IndexOf(item);
         }
 
+        /// <summary>
+        /// A null item throws an ArgumentNullException and leaves the collection unchanged.
+        /// </summary>
         public void Insert(int index, Visual item)
         {
+            RequireChild(item, nameof(item));
+
             _children.Insert(index, item);
             
             item.SetParent(_owner);
@@ -127,29 +174,39 @@
             CollectionChanged?.Invoke(this, new CollectionChangeEventArgs(CollectionChangeAction.Add, item));
         }
 
+        /// <summary>
+        /// The removed child keeps its parent if it is still in the list at another index. The
+        /// Remove event is raised in either case.
+        /// </summary>
         public void RemoveAt(int index)
         {
             // A bad index throws on this read, before any parent or list change is made.
             var removed = _children[index];
 
-            removed.SetParent(null);
-
             _children.RemoveAt(index);
 
+            // Only now does the list tell whether this was the last occurrence.
+            ReleaseParent(removed);
+
             CollectionChanged?.Invoke(this, new CollectionChangeEventArgs(CollectionChangeAction.Remove, removed));
         }
 
         public Visual this[int index]
         {
             get { return _children[index]; }
-            // The setter unparents the old child, parents the new one and raises events, like RemoveAt and Insert.
+            // The setter releases the old child, parents the new one and raises events, like RemoveAt
+            // and Insert. The old child keeps its parent if it is still in the list at another index.
             set
             {
+                // A bad index throws on this read and a null value on the check after it, both
+                // before any parent or list change is made.
+                var replaced = _children[index];
+                RequireChild(value, nameof(value));
+
                 // The list is updated before the events, which arrive as Remove for the old child
                 // and then Add for the new one.
-                var replaced = _children[index];
-                replaced.SetParent(null);
                 _children[index] = value;
+                ReleaseParent(replaced);
                 value.SetParent(_owner);
                 CollectionChanged?.Invoke(this, new CollectionChangeEventArgs(CollectionChangeAction.Remove, replaced));
                 CollectionChanged?.Invoke(this, new CollectionChangeEventArgs(CollectionChangeAction.Add, value));
